The power tests check each power only on the way from the previous one. Every code is run in one chain, and bomber and chicken share a single test with the missile powers. The wait after a hit is only checked on a small player. The bullet is never counted. The thrown bomb is never checked to have left the player. The egg throw is never stepped after release. A shirt set through SetColor is never checked.

The power tests should pin each of these down on their own, so a break points at the power that caused it.

The first fact walks one player through every power code in a fixed order. It checks the power, the idle animation set and the collider height after each call to SetPower. That sequence matters for what it checks at the end: points add up to 50 and the cowboy hat stays on after dropping to small. So I keep it as it is. Its weakness is that every code is only ever applied on top of the previous one. If code 10 only produced bzilla because mega came just before it, the chain would never notice. I want a second, independent check where every code starts from a fresh small player.

The natural shape for that is an xUnit theory. The file already uses Xunit for its facts, and the codes table already has exactly three columns: code, power and set name. Each row becomes an InlineData row, and the body reuses the same three assertions as the loop. Before SetPower the body also checks that StartIn("1") really hands back a small player on "small.idle", so each row is known to start from small.

Take code 10 as an example. In the chain it follows code 9, and afterwards the test sees Power.blue, "bzilla.idle" and height 1.7. In the theory it runs straight after StartIn and must give the same three values with nothing before it. Code 0 in the theory is a plain no-op from small, which must still leave the height at 0.7 and the idle set at "small.idle".

A loop inside one fact could do the same, but it stops at the first failing code. A theory reports every code separately, and that is the point of this work. The Power enum appears as a parameter type, so it has to be public for the theory to compile. It is used directly from this test assembly already, so that is probably so.

The hurt fact today shows three things. A hit takes zilla to big. After 105 steps the next hit takes big to small. A hit straight after that one is ignored while the player is small. What it never shows is that the wait also shields a powered player, or that ignored hits do not restart the wait.

I add a fact that goes from zilla to big and then hits twice more at once, expecting big still. It steps 50 and hits again, expecting big. It then steps the remaining 55, which with the 50 makes the 105 the existing test already waits, and hits once more, expecting small. If the hit at step 50 restarted the clock, the last hit would land inside a fresh wait and the power would stay big. So this one fact pins both points.

The run test is the biggest gap. It fires a fireball for zilla, a bullet for cowboy and a pewpew for mega. Then, on the same player, it carries and throws a bomb, waits 150 steps and carries an egg. It counts fireballs and pewpews with the Count helper, but for the bullet it only finds one and reads its direction. It never checks that exactly one bullet came out.

The egg part ends with Engine.Release("x") and NoErrors() and never steps the engine. So whatever the release is meant to do for the chicken never actually runs in the test, and NoErrors can only cover the carrying half. Also, the chicken only ever starts from a player that has just been bomber. If a thrown bomb left behind state the egg relied on, that would be hidden.

I split the method into three facts. The missile powers keep the original order and step counts, 10, 30 and 45, so their timings stay exactly as they are today. Only the name changes, and the bullet gets a count of one, in line with the other two missiles. Nothing else in the program refers to these test methods by name, so renaming them is safe. The missile fact ends with NoErrors, which the original only called once at the very end.

The bomber fact starts fresh with SetPower(5) and the same 30-step wait. It keeps the check that the carried Bomb(Clone) has the player's transform as parent while x is held, and that ThrownBomb(Clone) is a released Shell after letting go. It adds that the thrown bomb has no parent. The comment already says letting go throws it, and a thrown shell still hanging under the player would follow the player around instead of flying. That is a real behaviour the current lines leave unchecked.

The chicken fact also starts fresh with SetPower(13). I keep the 150-step wait before pressing rather than guess a shorter one. That wait was probably there for the bomb or a reload, and keeping it costs nothing and cannot make the test flaky. After Release it now takes one Engine.Step() before NoErrors, so the egg throw actually runs.

I considered tying the egg release to a thrown object, as the bomb test does. But nothing in these lines shows what the thrown egg is called, and inventing a prefab name would make the test fragile for no gain. Stepping once and asserting no errors is the honest check. I also leave the neko and blue fact alone. It already covers the swipe, the hover and the spin with clear before-and-after values.

The colour fact shows that Rcolor 0.25 in the prefs gives a shirt of (0.25, 0.5, 1). It also shows that SetColor writes Rcolor back as 1. It never looks at the shirt after SetColor, so a SetColor that saved the pref but forgot to repaint would pass.

I add one assertion that the shirt's material colour equals the red just set, right after the call. It goes before the existing Rcolor check, so the order of the original assertions is kept. The split-screen part, with player two's orange shirt, stays untouched.

None of this removes or loosens an existing check. The sequence test, the original hurt test and the neko test are unchanged. The run assertions all survive in the split facts with the same values, and each split fact only adds checks: the bullet count, the thrown bomb's null parent and the stepped egg release, while the colour fact only adds the shirt colour after SetColor. The Count helper and its comment still describe what they do, since the bullet count uses it the same way as the other two missiles.

@@ -33,6 +33,33 @@
         Assert.Equal(20, player.runSpeed);
     }
 
+    [Theory]
+    [InlineData(0, Power.small, "small")]
+    [InlineData(1, Power.big, "big")]
+    [InlineData(2, Power.zilla, "zilla")]
+    [InlineData(3, Power.fox, "fox")]
+    [InlineData(4, Power.neko, "neko")]
+    [InlineData(5, Power.bomber, "bomber")]
+    [InlineData(8, Power.big, "big")]
+    [InlineData(9, Power.mega, "mega")]
+    [InlineData(10, Power.blue, "bzilla")]
+    [InlineData(11, Power.cowboy, "big")]
+    [InlineData(12, Power.leaf, "leaf")]
+    [InlineData(13, Power.chicken, "chicken")]
+    public void EachCodeGivesItsPowerStraightFromSmall(int code, Power power, string set)
+    {
+        // The same table as above, but every code starts from a fresh small player so that no
+        // power depends on the one set before it.
+        var player = StartIn("1");
+        var controller = player.GetComponent<CharacterController>();
+        Assert.Equal(Power.small, player.PowerUp);
+        Assert.Equal("small.idle", player.idle.name);
+        player.SetPower(code);
+        Assert.Equal(power, player.PowerUp);
+        Assert.Equal(set + ".idle", player.idle.name);
+        Assert.Equal(code == 0 ? 0.7f : 1.7f, controller.height);
+    }
+
     [Fact]
     public void HurtStepsThePowerDownAndKillsASmallPlayer()
     {
@@ -53,6 +80,26 @@
         player.Hurt();
         // A hit on a small player after the wait kills it, which flips it upside down.
         Assert.Equal(-1, player.transform.localScale.y);
+    }
+
+    [Fact]
+    public void HitsDuringTheWaitAreIgnoredForAPoweredPlayerToo()
+    {
+        var player = StartIn("1");
+        player.SetPower(2);
+        player.Hurt();
+        Assert.Equal(Power.big, player.PowerUp);
+        // Further hits straight after the first change nothing, even while still powered.
+        player.Hurt();
+        player.Hurt();
+        Assert.Equal(Power.big, player.PowerUp);
+        // A hit part way through the wait is ignored and does not start the wait again.
+        Engine.Step(50);
+        player.Hurt();
+        Assert.Equal(Power.big, player.PowerUp);
+        Engine.Step(55);
+        player.Hurt();
+        Assert.Equal(Power.small, player.PowerUp);
     }
 
     /// <summary>
@@ -61,7 +108,7 @@
     static int Count(string name) => GameObject.FindGameObjectsWithTag("FireBall").Count(g => g.name == name);
 
     [Fact]
-    public void RunFiresOrThrowsWhatThePowerGives()
+    public void RunFiresAMissileForEachShootingPower()
     {
         var player = StartIn("1");
         player.SetPower(2);
@@ -72,12 +119,19 @@
         player.SetPower(11);
         Engine.Step(30);
         Hold("x", 2);
+        Assert.Equal(1, Count("Bullet(Clone)"));
         Assert.False(GameObject.Find("Bullet(Clone)").GetComponent<FireMissle>().left);
         player.SetPower(9);
         Engine.Step(45);
         Hold("x", 2);
         Assert.Equal(1, Count("PewPew(Clone)"));
-
+        NoErrors();
+    }
+
+    [Fact]
+    public void RunCarriesAndThrowsTheBomberBomb()
+    {
+        var player = StartIn("1");
         player.SetPower(5);
         Engine.Step(30);
         // While run is held the bomb is carried as the player's child. Letting go throws it as a
@@ -88,12 +142,23 @@
         Engine.Release("x");
         Engine.Step();
         Assert.True(GameObject.Find("ThrownBomb(Clone)").GetComponent<Shell>().Release);
+        // Once thrown the bomb no longer hangs under the player.
+        Assert.Null(GameObject.Find("ThrownBomb(Clone)").transform.parent);
+        NoErrors();
+    }
+
+    [Fact]
+    public void RunCarriesAndThrowsTheChickenEgg()
+    {
+        var player = StartIn("1");
         player.SetPower(13);
         Engine.Step(150);
         Engine.Press("x");
         Engine.Step(2);
         Assert.Same(player.transform, GameObject.Find("Egg(Clone)").transform.parent);
+        // The release is stepped so that the throw itself runs.
         Engine.Release("x");
+        Engine.Step();
         NoErrors();
     }
 
@@ -135,6 +200,7 @@
         Assert.Equal(new Color(0.25f, 0.5f, 1), player.Shirt.renderer.material.color);
         Assert.Equal("Luigi", player.pname);
         player.SetColor(new Color(1, 0, 0));
+        Assert.Equal(new Color(1, 0, 0), player.Shirt.renderer.material.color);
         Assert.Equal(1, PlayerPrefs.GetFloat("Rcolor"));
 
         Net<GameInfo>("GameInfo").StartSplitScreen();
